The traffic tests pin down lane choice at junction 5 only for cars coming down road 21. A car arriving on road 22 or 23 could take a forbidden road, or go straight with its stop light on, and nothing would notice. Other gaps: headlights are checked coming on at night but never going off in the morning. Cars spawned near the junction are only checked for position, not for driving. Nothing shows that an obstacle in the neighbouring lane leaves a car alone. The recovered car's road is never checked. These cases should be covered.

The turning test today builds two cars on piece 1 of road 21, heading toward junction 5 with direction -1, one in lane 1 and one in lane 2. It waits frame by frame until each has left road 21. For each car it checks three things: the new road is in an allowed set, the car enters that road at the end touching junction 5, and three frames later its stop light is on exactly when the new road is not road 18. The allowed sets, the road being left and the straight-ahead road are all written into the body as the literals 21, 18, 23 and 22. So the rule "inner lane straight or left, outer lane straight or right, never back" is only ever exercised from one direction.

Roads 22 and 23 also begin at junction 5, as 21 does. A car on piece 1 of any of them, with direction -1, is heading into the junction. The spawn test shows these pieces are streamed in with Pos1 18 and Pos2 27, because it accepts cars on 21, 22 and 23 at segments up to 3. So the same setup works for all three roads. All that changes is which road counts as straight, left and right.

Working the geometry out from the file's header comment: road 18 runs north into the junction, 21 leaves north, 22 leaves west and 23 leaves east. A car coming down 21 heads south, so straight is 18, left is 23 and right is 22. That matches the literals today. A car coming in on 22 heads east, so straight is 23, left is 21 and right is 18. A car coming in on 23 heads west, so straight is 22, left is 18 and right is 21.

I turn the test into a Theory with InlineData rows of (yol, duz, sol, sag). The body uses those parameters wherever it now has literals. The loop skips a car while its currentRoadID equals yol. The inner car's allowed set is { duz, sol } and the outer car's is { duz, sag }. The stop-light expectation becomes currentRoadID != duz. I also look up Harita once, before the loop, instead of on every turn. The test name stays the same. I prefer a Theory to three copied Facts because the body is identical apart from four road numbers, and a copied body is exactly how the literals would drift apart.

Take the row (22, 23, 21, 18). Suppose the inner car turns onto road 18. Under the present lines this case is never built at all. Under the new lines, Assert.Contains(18, { 23, 21 }) fails, as it should, because turning onto 18 from 22 is a right turn from the inner lane. Now suppose the outer car from 22 goes straight onto 23. The expectation is stopLight.activeSelf == (23 != 23), that is false. The old formula would have demanded true there, since 23 is not 18. So the straight-ahead road has to be a parameter, not a constant.

The segment check, r.endNode1 == 5 ? 0 : r.pos.Length - 1, already depends only on the road being entered, so it needs no change. For 21, 22 and 23 it expects segment 0. For 18 it expects whichever end meets junction 5.

In the first test, the night part sets oyunSaati to 18 * 60 through Ata, waits 510 and asserts that farHalo and farYuzey are active on every car. Nothing checks the reverse. A controller that switches lights on and never off would pass. I keep the GameTimeController in a local and reuse it. After the night check I set the hour to 9 * 60, wait the same 510 and assert that neither farHalo nor farYuzey is active on any car. Using the same wait keeps the morning half symmetric with the evening half, so any fade or update delay the night check tolerates is tolerated here too. I extend the header comment to say the lights go out again in the morning.

The spawn test's comment says cars "start there and live", but it only checks placement. I add the same motion check the first test uses: record Yerler(a), wait 10 frames, and require at least three cars to have moved more than 1 unit. The `c &&` part of the filter keeps a car destroyed in between from throwing. The test already asserts a.Length >= 3 just above, so requiring three moving cars is consistent with that count.

The obstacle test shows a car braking for a box placed 12 units ahead along its forward axis. It never shows the car ignoring a box in the other lane. A detector that is too wide would make every car stop beside any parked object, and the current test would not notice. The first test places lanes at 5.15 and 9.05 from the road's centre line, so neighbouring lanes are 3.9 apart. I take lane 1 as the inner one, nearer the centre, and lane 2 as the outer one, further to the right. That makes the other lane 3.9 along transform.right for a lane-1 car and -3.9 for a lane-2 car.

The new Theory builds the car with Araba(18, 24, -1, serit), as the obstacle test does. It waits 20 frames and confirms the stop light is off. It then places the same 2 by 3 by 4 box 12 units ahead and shifted sideways by yan. Over 20 steps of 10 frames it asserts each time that the stop light stays off and that the car's |x| stays within 0.3 of its own lane offset. It uses the same x formula as the first test, and the failure message reports x, as that test does. At the end, the dot product of (car − box) with the car's forward must be positive, meaning the car has driven past it.

For serit 1 the box centre sits at an offset of 9.05, with its 2-unit width spanning 8.05 to 10.05. The lane-1 car at 5.15 keeps about 2.9 units of centre-to-edge clearance. For serit 2 the box spans 4.15 to 6.15 while the car runs at 9.05, which is the mirror case. Road 18 runs straight north here, so forward does not swing enough to spoil the dot-product check.

The crash test ends by checking that the recovered car moves more than 3 units. Its comment says it takes to its road again, but it would also pass if the car wandered off onto some other road. I add Assert.Equal(18, c.currentRoadID) after the motion check. The car was created on road 18, and the comment already promises its own road.

No check is dropped or loosened. The public static Arabalar, which other test files use to count cars, is left untouched, and so are Yerler and Araba. The turning test keeps its name but becomes parameterised, so a runner filtering by that name will now run three cases.

@@ -29,7 +29,7 @@
 
     // Heavy traffic mid-way along road 18: cars come at the ends of the streamed road, keep to the
     // right in their lane and drive on; the map screen stops them and the driving screen lets them
-    // go; at night their headlights come on.
+    // go; at night their headlights come on and in the morning they go out again.
     [Fact]
     public void ArabalarSeritlerindeGiderHaritadaBeklerGeceFarYakar()
     {
@@ -59,9 +59,14 @@
         K("bekle 10");
         Assert.True(a.Where((c, i) => c && (c.transform.position - once[i]).magnitude > 1f).Count() >= 3);
 
-        Ata(GameObject.Find("YonetimMerkezi").GetComponent<GameTimeController>(), "oyunSaati", 18 * 60f);
+        GameTimeController saat = GameObject.Find("YonetimMerkezi").GetComponent<GameTimeController>();
+        Ata(saat, "oyunSaati", 18 * 60f);
         K("bekle 510");
         Assert.All(Arabalar(), c => Assert.True(c.farHalo.activeSelf && c.farYuzey.activeSelf));
+
+        Ata(saat, "oyunSaati", 9 * 60f);
+        K("bekle 510");
+        Assert.All(Arabalar(), c => Assert.False(c.farHalo.activeSelf || c.farYuzey.activeSelf));
     }
 
     // Near a junction the stream ends on the junction's other roads, at the last piece the
@@ -74,30 +79,40 @@
         carIntelligence[] a = Arabalar();
         Assert.True(a.Length >= 3, "araba sayısı " + a.Length);
         Assert.All(a, c => Assert.True(c.currentRoadID == 18 ? c.currentRoadSegment >= 23 : new[] { 21, 22, 23 }.Contains(c.currentRoadID) && c.currentRoadSegment <= 3));
+
+        Vector3[] once = Yerler(a);
+        K("bekle 10");
+        Assert.True(a.Where((c, i) => c && (c.transform.position - once[i]).magnitude > 1f).Count() >= 3);
     }
 
     // At the junction a car in the inner lane goes straight on or turns left, one in the outer lane
     // goes straight on or turns right, never back; it enters the new road at its end and brakes for a
-    // turn.
-    [Fact]
-    public void KavsaktaSeridineGoreDoner()
+    // turn. This holds coming in on each road that begins at junction 5, with the straight, left and
+    // right roads as seen from it: southbound on road 21 (straight 18, left 23, right 22), eastbound
+    // on road 22 (straight 23, left 21, right 18) and westbound on road 23 (straight 22, left 18,
+    // right 21).
+    [Theory]
+    [InlineData(21, 18, 23, 22)]
+    [InlineData(22, 23, 21, 18)]
+    [InlineData(23, 22, 18, 21)]
+    public void KavsaktaSeridineGoreDoner(int yol, int duz, int sol, int sag)
     {
         Surus(("Pos1", 18), ("Pos2", 27), ("Pos3", 0), ("Kyt76", 1));
-        // Southbound on road 21 toward junction 5: left is road 23 (east), right is road 22 (west).
-        carIntelligence ic = Araba(21, 1, -1, 1), dis = Araba(21, 1, -1, 2);
+        Harita h = GameObject.Find("YonetimMerkezi").GetComponent<Harita>();
+        // From piece 1 of a road that begins at junction 5, heading into the junction.
+        carIntelligence ic = Araba(yol, 1, -1, 1), dis = Araba(yol, 1, -1, 2);
         bool icDondu = false, disDondu = false;
         for (int i = 0; i < 1000 && !(icDondu && disDondu); i++)
         {
             K("bekle 1");
-            foreach (var (c, izin) in new[] { (ic, new[] { 18, 23 }), (dis, new[] { 18, 22 }) })
+            foreach (var (c, izin) in new[] { (ic, new[] { duz, sol }), (dis, new[] { duz, sag }) })
             {
-                if (c.currentRoadID == 21 || (c == ic ? icDondu : disDondu)) continue;
+                if (c.currentRoadID == yol || (c == ic ? icDondu : disDondu)) continue;
                 Assert.Contains(c.currentRoadID, izin);
-                Harita h = GameObject.Find("YonetimMerkezi").GetComponent<Harita>();
                 Harita.roadInfo r = h.roadList[c.currentRoadID];
                 Assert.Equal(r.endNode1 == 5 ? 0 : r.pos.Length - 1, c.currentRoadSegment);
                 K("bekle 3");
-                Assert.Equal(c.currentRoadID != 18, c.stopLight.activeSelf);
+                Assert.Equal(c.currentRoadID != duz, c.stopLight.activeSelf);
                 if (c == ic) icDondu = true; else disDondu = true;
             }
         }
@@ -148,6 +163,32 @@
         K("bekle 2");
         Assert.False(yersiz);
         Assert.Equal(sayi - 1, Alan<int>(Yonetim, "totalNumCars"));
+    }
+
+    // Something standing in the neighbouring lane does not stop a car: it does not brake, keeps to
+    // its own lane (3.9 from the other one) and drives on past it.
+    [Theory]
+    [InlineData(1, 3.9f)]
+    [InlineData(2, -3.9f)]
+    public void YanSeritteEngelDurdurmaz(int serit, float yan)
+    {
+        Surus(("Kyt76", 1));
+        carIntelligence c = Araba(18, 24, -1, serit);
+        K("bekle 20");
+        Assert.False(c.stopLight.activeSelf);
+        GameObject engel = new GameObject("Engel");
+        engel.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 4f);
+        engel.transform.position = c.transform.position + c.transform.forward * 12f + c.transform.right * yan;
+        engel.transform.rotation = c.transform.rotation;
+        for (int i = 0; i < 20; i++)
+        {
+            K("bekle 10");
+            Assert.False(c.stopLight.activeSelf);
+            float x = c.transform.position.x - Yonetim.getOffset().x + 16658f;
+            Assert.True(Mathf.Abs(Mathf.Abs(x) - (serit == 1 ? 5.15f : 9.05f)) < 0.3f, "şeritten çıktı: " + x);
+        }
+        Assert.True(Vector3.Dot(c.transform.position - engel.transform.position, c.transform.forward) > 0f);
+        Object.Destroy(engel);
     }
 
     // A car hit by the truck is thrown free; once it has come to rest, even tipped slightly
@@ -166,5 +207,6 @@
         Vector3 durdu = c.transform.position;
         K("bekle 200");
         Assert.True((c.transform.position - durdu).magnitude > 3f);
+        Assert.Equal(18, c.currentRoadID);
     }
 }
